Asking the correction values for the IMU centering alignment error goes to the instrument even when that instrument reports the error as unsupported. The two queries can then disagree: one says "not supported", while the other still requests a value. For an error the connected instrument does not support, GetError should return default, as it already does for unknown error types, and not request a native value.

Two questions are mixed up in GetError. One is whether the bridge knows an error type at all, the other is whether the connected instrument supports it. IsSupported handles both: it compares the type argument with IImuCenteringAlignmentError and, on a match, returns what m_ProxyObject.isSupported says for IMU_CENTERING_ALIGNMENT_ERROR. GetError handles only the first. Once the type matches, it goes straight to m_ProxyObject.getError, although its comment claims to follow the same rule as IsSupported. What the native side does with a request for an unsupported error is not settled by this code; it probably depends on the instrument, and could be an exception or a value without meaning.

Take an instrument for which isSupported returns false. Today IsSupported<IImuCenteringAlignmentError>() gives false, yet GetError<IImuCenteringAlignmentError>() still calls getError and passes on whatever follows from it. With the new lines the second call returns default, which is null for that interface, and getError is never reached. If isSupported returns true, GetError passes the new check, enters the same type branch and calls getError with the same value type. A request for an unmapped type such as IInstrumentError already ends in default and still does, only earlier.

I move the type comparison and the native question into one private generic method that both public methods call after their connection check. Repeating the isSupported call inside the GetError branch would be shorter, but it leaves two copies of the rule that has just proved able to drift apart. Calling the public IsSupported from GetError is the other obvious route. It would check the connection twice in a row, and it ties the type constraints of the two overrides together, which I would have to verify in the base class. An unconstrained private method has neither drawback.

Throwing for an unsupported error would also be possible, but default is already the answer for types the bridge does not map, and a caller should not need to tell the two kinds of unsupported apart. The connection check stays first in both methods, so a disconnected instrument still gives NotConnectedException and not a quiet default. The price is one more native call for each read of a mapped error that the instrument supports. ProxyGnssSensor creates the bridge and holds it as ISsiCorrectionValues, and neither public signature changes, so nothing has to follow there.

A test should use a proxy whose isSupported returns false and pin down that GetError gives null for IImuCenteringAlignmentError without getError being called. A second case with isSupported returning true should show that getError is called with IMU_CENTERING_ALIGNMENT_ERROR. A third should keep the order fixed: when disconnected, both methods throw NotConnectedException before any native call. Whether the proxy type can be substituted easily in a test still has to be checked.

@@ -57,8 +57,21 @@
         if( m_DeviceCollection.ConnectionState != Brimeto.Ssi.Connection.ConnectionState.Connected )
             throw new NotConnectedException();
 
-        // Only the IMU centering alignment error is mapped; every other error type reports
-        // unsupported, not an exception.
+        return IsSupportedByInstrument<TInstrumentError>();
+    }
+
+    /// <summary>
+    /// Determines whether an error is mapped by this bridge and supported by the instrument.
+    /// </summary>
+    /// <remarks>
+    /// Does not check the connection; the public methods do so before calling it.
+    /// </remarks>
+    /// <typeparam name="TInstrumentError">The type of the instrument error.</typeparam>
+    /// <returns><c>true</c> if a value of this type may be requested; otherwise, <c>false</c>.</returns>
+    private bool IsSupportedByInstrument<TInstrumentError>()
+    {
+        // Only the IMU centering alignment error is mapped, and for it the instrument decides.
+        // Every other error type reports unsupported, not an exception.
         if( typeof( TInstrumentError ) == typeof( IImuCenteringAlignmentError ) )
             return m_ProxyObject.isSupported( CorrectionValueTypeProxy.IMU_CENTERING_ALIGNMENT_ERROR );
 
@@ -76,8 +89,13 @@
         if( m_DeviceCollection.ConnectionState != Brimeto.Ssi.Connection.ConnectionState.Connected )
             throw new NotConnectedException();
 
-        // Same single supported type as IsSupported; any other type returns default, which is null
-        // for interface types.
+        // Follows the same rule as IsSupported: no native value is requested for an error that is
+        // not mapped or that the instrument does not support. The result is then default, which is
+        // null for interface types.
+        if( !IsSupportedByInstrument<TInstrumentError>() )
+            return default( TInstrumentError );
+
+        // Same single mapped type as in IsSupportedByInstrument.
         if( typeof( TInstrumentError ) == typeof( IImuCenteringAlignmentError ) )
         {
             IInstrumentErrorProxy proxyCorrection = m_ProxyObject.getError( CorrectionValueTypeProxy.IMU_CENTERING_ALIGNMENT_ERROR );
